Delegates built from a `MethodInfo` only work when every parameter is passed by value. A method with a `ref`, `out` or `in` parameter, such as `int.TryParse`, cannot be used through `Dynamic.CreateDelegate`, and nothing in its summary says so. Please support these methods. After the call, the values of `ref` and `out` parameters should be found in the caller's argument array, at the position of the parameter. Whatever the caller puts in the slot of an `out` parameter should be ignored, and `in` arguments should be left as they are. Methods with only by-value parameters must behave as they do now.

The invoker takes a target and an `object[]`, unpacks each element into a typed local, pushes the locals and calls the method. The types of those locals come straight from `p.ParameterType`. For a by-value parameter that is right. For a `ref`, `out` or `in` parameter, `ParameterType` is a by-reference type, `Int32&` for example, so the local is declared to hold an address, while what comes out of the array is an object reference, never an address.

Take `int.TryParse(string, out int)` with the arguments `"42"` and `null`. Under the present lines the second local has type `Int32&`, and the `null` loaded from the array goes through `EmitCastToReference` with that same type before it is stored. No cast turns a boxed value or a null into a usable `int&`, so this probably fails when the dynamic method is compiled or first run. Even if it got through, nothing after the call touches the array, so the parsed number would have no way back to the caller.

The fix follows from keeping the locals. If the local for a by-reference parameter has the element type, an ordinary `int` here, the existing unpacking works on it unchanged, and the local itself is the storage whose address the method needs. So `parameterTypes` has to hold `GetElementType()` for such parameters, and the push before the call has to use `Ldloca` for them and stay with `Ldloc` for the rest. I keep the `ParameterInfo` array as well, because the direction of a parameter cannot be told from its type alone.

I consider taking the address inside the caller's box instead, which would save the copy back. It does not cover reference types: a `ref string` has no box to point into, only an array slot. It would also change a boxed value in place, and that box may be shared with other code. Storing a fresh value into the slot after the call treats both sorts of type alike and matches what reflection's own invoke does with its argument array.

The direction needs care at both ends. An `out` parameter has no meaningful input, and callers will naturally leave `null` in its slot; unboxing that `null` to an `int` would throw, so the unpacking must be skipped. The local then starts at its default, since a `DynamicMethod` initialises its locals unless told otherwise. `IsOut` alone is not enough as a test: a by-value parameter can carry the `[Out]` attribute, and a `ref` parameter can be marked both in and out. I therefore skip the read only when the type is by-reference, `IsOut` is set and `IsIn` is not. In the other direction, a parameter marked only as in is read but not copied back, so the caller's own object stays in the slot.

The copy back comes directly after the call. If the method returns something, its result is already on the evaluation stack at that point, and the stores leave it there beneath them, so the code that boxes it or pushes null for void needs no change. `EmitBoxIfNeeded` already prepares return values as objects, and I use it with the element type in the same way. If the method throws, the copy back is never reached and the array keeps what it held.

With this, `"42"` and `null` give a boxed `true`, and slot 1 holds a boxed 42. `Interlocked.Exchange(ref int, int)` with 5 and 9 returns 5 and leaves 9 in slot 0. `Math.Max(3, 7)` has no by-reference parameter, so no read is skipped, both pushes remain `Ldloc`, no store is emitted, and it returns 7 with the array untouched.

Existing callers build delegates from property accessors and from plain methods such as `Math.Max`, and their emitted instructions stay the same as long as their parameters are by value, which is probably so for all of them. Two things matter to new callers. The array needs a slot even for an `out` parameter, because a missing one is only noticed when the value is stored, after the method has run. And someone who reuses one array between calls will see `ref` slots change. The summary should state both the copy back and the need for a slot.

Tests should pin down an `out` value type with `null` in its slot, a `ref` value type whose input is read and whose result comes back, and a `ref` reference type. I also want a void method with an `out` parameter, which must still return null, and an `in` parameter whose slot still holds the very same object afterwards. A by-value method whose array is compared before and after the call guards the existing behaviour.

@@ -9,7 +9,9 @@
     public static class Dynamic {
         /// <summary>
         /// Builds an invoker taking (target, args[]). Each argument is cast or unboxed to its
-        /// parameter type, and the return value is boxed, or null for void.
+        /// parameter type, and the return value is boxed, or null for void. The values of ref and
+        /// out parameters are stored back into args after the call, so args needs a slot for every
+        /// parameter; what the slot of an out parameter holds before the call is ignored.
         /// </summary>
         public static DynamicDelegate CreateDelegate(MethodInfo methodInfo) {
             if(methodInfo == null) {
@@ -19,11 +21,18 @@
             // module's access to the method.
             var dynamicMethod = new DynamicMethod(string.Empty, typeof(object), new Type[] { typeof(object), typeof(object[]) }, methodInfo.DeclaringType.Module);
             var il = dynamicMethod.GetILGenerator();
-            var parameterTypes = methodInfo.GetParameters().Map(p => p.ParameterType).ToArray();
+            var parameters = methodInfo.GetParameters();
+            // A by-reference parameter is represented by the type it refers to: its local holds the
+            // value, and the address of that local is what the method receives.
+            var parameterTypes = parameters.Map(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).ToArray();
             // The arguments are unpacked into locals first, so the target of an instance method can
             // then be pushed ahead of them in call order; a static method takes no target.
             var locals = parameterTypes.Map(t => il.DeclareLocal(t)).ToArray();
             for(var i = 0; i < parameterTypes.Length; i++) {
+                // an out parameter takes no value from the caller, its local keeps the default
+                if(!IsPassedIn(parameters[i])) {
+                    continue;
+                }
                 // load parameters vector from argument
                 il.Emit(OpCodes.Ldarg_1);
                 // load argument from parameters vector at i 
@@ -36,12 +45,22 @@
                 il.Emit(OpCodes.Ldarg_0);
             }
             for(var i = 0; i < parameterTypes.Length; i++) {
-                il.Emit(OpCodes.Ldloc, locals[i]);
+                il.Emit(parameters[i].ParameterType.IsByRef ? OpCodes.Ldloca : OpCodes.Ldloc, locals[i]);
             }
             // A plain call is used rather than a virtual one, so the exact method given is invoked
             // even when the target overrides it; an abstract (or interface) method has no body to
             // call, so it is called virtually.
             il.EmitCall(methodInfo.IsAbstract ? OpCodes.Callvirt : OpCodes.Call, methodInfo, null);
+            // The return value, if any, stays on the stack beneath these stores.
+            for(var i = 0; i < parameterTypes.Length; i++) {
+                if(IsPassedBack(parameters[i])) {
+                    il.Emit(OpCodes.Ldarg_1);
+                    il.EmitFastInt(i);
+                    il.Emit(OpCodes.Ldloc, locals[i]);
+                    il.EmitBoxIfNeeded(parameterTypes[i]);
+                    il.Emit(OpCodes.Stelem_Ref);
+                }
+            }
             if(methodInfo.ReturnType == typeof(void)) {
                 il.Emit(OpCodes.Ldnull);
             }
@@ -50,6 +69,17 @@
             }
             il.Emit(OpCodes.Ret);
             return (DynamicDelegate) dynamicMethod.CreateDelegate(typeof(DynamicDelegate));
+        }
+
+        // Whether the method reads the caller's argument: true for all but out parameters. The Out
+        // attribute alone does not tell, since by-value parameters can carry it too.
+        private static bool IsPassedIn(ParameterInfo parameter) {
+            return !parameter.ParameterType.IsByRef || parameter.IsIn || !parameter.IsOut;
+        }
+
+        // Whether the caller gets the value back: true for ref and out, but not for in parameters.
+        private static bool IsPassedBack(ParameterInfo parameter) {
+            return parameter.ParameterType.IsByRef && (parameter.IsOut || !parameter.IsIn);
         }
 
         public static DynamicDelegate CreateDelegate(PropertyInfo propertyInfo, PropertyAccessor accessor) {
